Loading a second row into a Tab_StrengthenNeedResource that has already been read gives wrong data. With direct loading, DescribeList grows to four values. With delayed loading, ID changes but the other properties keep the earlier row's values. Each load should make all properties reflect the latest row. DescribeList should be a fresh list of exactly that row's two describe values, leaving previously held or assigned lists untouched.

Load has two ways of filling the object, and neither copes with being called again. The direct branch assigns m_Name, m_Icon and m_FuncBaseID, which is safe to repeat, but it calls Add on m_DescribeList for columns 3 and 4. The list is created once with the field, so every further load leaves the old values in front. The delayed branch stores the row and parses the ID, then returns without touching mIsInit. Once Init has set that flag to true, the properties presumably never call Init again, so the newly stored row is never parsed.

Take the row with ID 7, name Ore, icon 12, describe values 3 and 4 and function base id 90, followed by the row with ID 8, name Gem, icon 15, describe values 5 and 6 and function base id 91. Loaded directly, DescribeList ends up as 3, 4, 5, 6 today and will be 5, 6. Loaded with the delay, with Name read in between, the object today reports ID 8 together with the name Ore and the values 3 and 4. With the flag lowered, the next read parses the second row and gives Gem, 15, 5 and 6, and 91.

The column parsing after the ID is written out twice, in Load and in Init, and both copies have the appending flaw. I move it into one private method, ReadDetails, that both call, so the two modes cannot drift apart. Calling Clear on the existing list would also stop the growth, but it would empty a list that a caller may still hold from an earlier read or has assigned through the property. Assigning a new list leaves such a list alone. The consequence is that a list assigned before a delayed row is parsed gets replaced by the row's values instead of having them appended, which matches how m_Name and m_Icon are already overwritten at that point.

The flag goes down only after the ID has parsed. If the ID of a second row is malformed, int.Parse throws as it does now and an object that was already parsed keeps its old details. There is a related gain when a later column is bad: today Init adds both describe values before failing on column 5, so every retry would add two more, whereas a new list per attempt keeps the count at two. Column order and the exceptions raised stay the same.

The summary above m_DescribeList says that Load and Init append, so it has to change too. A test should load two different rows into one instance in both modes, reading a property between the loads in the delayed case, and check every property plus a DescribeList count of two. It should also check that a list taken after the first load still holds 3 and 4. Whether the program reuses instances this way today still has to be checked.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets columns 3 and 4 as its entries; Load and Init append, so the list holds exactly two
-		/// only when it is filled once.
+		/// Gets columns 3 and 4 as its entries; each parsed row gets a new list, so it holds exactly
+		/// those two however often a row is loaded.
 		/// </summary>
 		private List<int> m_DescribeList = new List<int>();
 		public List<int> DescribeList
@@ -95,6 +95,8 @@
 				this.dataRow = dataRow;
 				var id = dataRow.Substring(0, dataRow.IndexOf('\t'));
 				m_ID = int.Parse(id);
+				// The details of an earlier row are stale now, so the next read has to run Init again.
+				mIsInit = false;
 				return;
 			}
 
@@ -102,12 +104,7 @@
 
             var splits = dataRow.Split('\t');
 			m_ID = int.Parse(splits[0]);
-			m_Name = splits[1];
-			m_Icon = int.Parse(splits[2]);
-			m_DescribeList.Add(int.Parse(splits[3]));
-			m_DescribeList.Add(int.Parse(splits[4]));
-			m_FuncBaseID = int.Parse(splits[5]);
-			mIsInit = true;
+			ReadDetails(splits);
 			#endregion
         }
 
@@ -118,14 +115,24 @@
 
 		private void Init()
 		{
-			var splits = dataRow.Split('\t');
+			ReadDetails(dataRow.Split('\t'));
+			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Parses every column after the ID, replacing whatever an earlier row left behind.
+		/// </summary>
+		private void ReadDetails(string[] splits)
+		{
 			m_Name = splits[1];
 			m_Icon = int.Parse(splits[2]);
-			m_DescribeList.Add(int.Parse(splits[3]));
-			m_DescribeList.Add(int.Parse(splits[4]));
+			m_DescribeList = new List<int>
+			{
+				int.Parse(splits[3]),
+				int.Parse(splits[4])
+			};
 			m_FuncBaseID = int.Parse(splits[5]);
 			mIsInit = true;
-			dataRow = string.Empty;
 		}
     }
 
